When PPMd data in a RAR 3.x archive is corrupt, the error says only "PPMd data" or "PPMd model", and a rejected block header says only "PPMd model order" or "PPMd model size". Nothing tells which block failed, how far decoding had come, or which value was refused. Please make these messages carry that: the block counted from the one that set the model up, the model's order and size, the bytes read and decoded in the block, and the refused order or size for a bad header. What counts as corrupt must stay as it is.

The damage this code reports is nearly anonymous. DecodeByte turns an IndexOutOfRangeException into "PPMd model", a negative symbol into "PPMd data", and a foreign InvalidDataException into its bare message. GetThreshold uses "PPMd data" as well, for both a zero total and a range divided down to zero. Someone with a damaged archive cannot tell a failure on the first symbol from one a million symbols later, although those point to very different causes.

The header checks have the same gap. An order below 2 gives "PPMd model order", and a size outside 1 to 256 MB gives "PPMd model size", while the refused number is sitting in a parameter. Putting maxOrder or megabytes in the text costs nothing. Order 1 goes from "PPMd model order" to "PPMd model order 1", and a size of 300 goes from "PPMd model size" to "PPMd model size 300 MB". These are the strings given to RarData.Corrupt; whether it adds wording of its own is its business and does not change here.

For decoding failures the question is which position to give. Input bytes taken in the block help find the spot in the archive, and symbols decoded say exactly where the output stops being trustworthy. I want both. They need a third number beside them, because one model serves several blocks: "57 bytes read" is ambiguous when it may be the first block or the fifth. So I count blocks from the one that set the model up.

The model's order and size belong there too. When a block continues the previous model, its own parameters are not used, so a report about a continuing block has to remember the values from the block that did the setup. They are part of what anyone needs to reproduce or compare the failure, and two ints are a small price.

The range decoder is the natural owner of this state. It is the only place that sees every input byte, in the four byte fill in Start and in the shift inside Decode, and it also throws damage itself from GetThreshold. If the counts lived in Rar3Ppmd, damage thrown by the coder would pass through the filter on RarData.IsDamage without them. With the counts in the coder, one Damage method builds the message for both types, and DecodeByte only tells the coder when a symbol is finished.

The alternative the code suggests is to let GetThreshold throw a plain InvalidDataException and decorate everything in DecodeByte's catch. That gives one site, but it makes the coder depend on its caller to turn the exception into archive damage. I prefer that the coder keeps raising RarData's damage directly, so the existing rule that such damage passes through unchanged still holds and nothing is decorated twice.

Resetting needs care over order. StartBlock starts the coder before it decides between reset and continue, and the range decoder restarts in both cases. So Start clears the two byte counts and increments the block number, and after Init succeeds StartModel sets the block number to 1 and stores the order and size. A continuing block then becomes 2, 3 and so on. A block refused for its parameters leaves the number raised, but it also leaves no usable model, so the next block that gets as far as decoding has gone through StartModel again.

Take a resetting block with order 8 and 25 MB whose very first threshold request has a total of zero. At present the text is "PPMd data". Start has taken four bytes and no symbol is complete, so the new text is "PPMd data (block 1 of an order 8, 25 MB model; 4 bytes read, 0 decoded)". If the next block continues that model and the model returns a negative symbol after 120 good ones with 57 bytes taken, the present text is again "PPMd data", while the new one ends in "(block 2 of an order 8, 25 MB model; 57 bytes read, 120 decoded)".

The two counts need honest wording. The read count runs ahead, since four bytes are in before any symbol and a failing symbol may have pulled more, so it is an upper bound for where the damage lies within that block. The decoded count goes up only after the symbol passes the negative check, so it excludes the failing one. It also counts coded bytes, not unpacked bytes: Rar3Decoder uses DecodeByte for distances, lengths and flags as well as for literals. That is why the message says decoded and makes no claim about file output.

Damage raised by the input reader, probably for running out of data, still passes through as it is. Wrapping it would replace a specific cause with a vaguer one, and the filter deliberately leaves it alone. The complaint about continuing a model that was never set up also keeps its text, as there is no model to describe and no position worth giving.

Decoding itself must not move. TakeByte returns the same byte widened to uint and adds one to a long; the shifts, the range arithmetic and the conditions are untouched. The extra cost is an increment per input byte and another per symbol, which is small beside the model's work. One thing to check is that PpmdModelH works on its Coder in place during DecodeSymbol. If it kept a local copy, the count seen after an exception could lag by the bytes of the failing symbol, though the message would still be useful.

A test should pin the refused values for order 1 and for sizes 0 and 257, with 256 not refused by the size check. It should also check that a truncated or altered block reports block 1 when it set up the model and block 2 when it continues one, that the byte counts restart with each block, and that a second reset brings the block number back to 1 with the new order and size. Any existing test that compares the old short texts exactly needs its expectation updated, because the longer text is the point of the change.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// The model and its suballocator are PpmdModelH's; this class turns the exceptions that
 /// corrupt data can drive them into into <see cref="RarData.Corrupt(string)"/>.
+/// That damage names the block, its model and how far decoding had come; a refused order or size
+/// is given with its value.
 /// The model is initialised here from the block header's size and order.
 /// </remarks>
 internal sealed class Rar3Ppmd
@@ -34,11 +36,15 @@
         // Cleared before the checks, so a block whose parameters fail leaves no model for a later
         // block to continue.
         _ready = false;
-        if (maxOrder < 2) throw RarData.Corrupt("PPMd model order");
+        if (maxOrder < 2) throw RarData.Corrupt($"PPMd model order {maxOrder}");
         // 1 to 256 MB. The shift is done in long, and 256 << 20 still fits the int that Init
         // takes.
-        if (megabytes < 1 || (long)megabytes << 20 > (256L << 20)) throw RarData.Corrupt("PPMd model size");
+        if (megabytes < 1 || (long)megabytes << 20 > (256L << 20))
+        {
+            throw RarData.Corrupt($"PPMd model size {megabytes} MB");
+        }
         _model.Init(maxOrder, megabytes << 20);
+        _model.Coder.StartModel(maxOrder, megabytes);
         _ready = true;
     }
 
@@ -54,14 +60,18 @@
         }
         catch (IndexOutOfRangeException)
         {
-            throw RarData.Corrupt("PPMd model");
+            throw _model.Coder.Damage("PPMd model");
         }
         catch (InvalidDataException e) when (!RarData.IsDamage(e))
         {
-            throw RarData.Corrupt(e.Message); // RarData's own damage passes through unchanged
+            // RarData's own damage passes through unchanged; what the range decoder raises
+            // already gives the position.
+            throw _model.Coder.Damage(e.Message);
         }
 
-        if (symbol < 0) throw RarData.Corrupt("PPMd data");
+        if (symbol < 0) throw _model.Coder.Damage("PPMd data");
+        // Counted only now, so that damage gives the symbols before the one that failed.
+        _model.Coder.EndSymbol();
         return (byte)symbol;
     }
 }
@@ -75,22 +85,63 @@
     private RarBitReader _input;
     private uint _code, _low, _range;
 
+    /// <summary>
+    /// Where decoding stands, for <see cref="Damage"/>: the model's parameters, the block counted
+    /// from the one that set the model up, and the bytes read and symbols decoded in that block.
+    /// </summary>
+    private int _maxOrder, _megabytes;
+    private int _block;
+    private long _read, _decoded;
+
     public void Start(RarBitReader input)
     {
         _input = input;
+        _block++;
+        _read = 0;
+        _decoded = 0;
         _low = 0;
         _range = uint.MaxValue;
         // Four bytes fill all 32 bits, so the previous block's code does not carry in.
-        for (int i = 0; i < 4; i++) _code = (_code << 8) | _input.ReadByte();
+        for (int i = 0; i < 4; i++) _code = (_code << 8) | TakeByte();
+    }
+
+    /// <summary>The block just started has set its model up, so later blocks count from it.</summary>
+    public void StartModel(int maxOrder, int megabytes)
+    {
+        _block = 1;
+        _maxOrder = maxOrder;
+        _megabytes = megabytes;
+    }
+
+    /// <summary>One more symbol of this block has been decoded.</summary>
+    public void EndSymbol() => _decoded++;
+
+    /// <summary>Corrupt data met at the present position, which the message gives.</summary>
+    /// <remarks>
+    /// The bytes read run ahead of the symbols: four are taken before the first one, and a symbol
+    /// that fails may have taken more.
+    /// </remarks>
+    public readonly Exception Damage(string what)
+    {
+        string model = $"block {_block} of an order {_maxOrder}, {_megabytes} MB model";
+        return RarData.Corrupt($"{what} ({model}; {_read} bytes read, {_decoded} decoded)");
+    }
+
+    /// <summary>The next input byte, counted once it has been read.</summary>
+    private uint TakeByte()
+    {
+        uint value = _input.ReadByte();
+        _read++;
+        return value;
     }
 
     public uint GetThreshold(uint total)
     {
         // A zero total, or a range divided down to zero, would otherwise cause a division by zero.
         // Both are reported as corrupt data.
-        if (total == 0) throw RarData.Corrupt("PPMd data");
+        if (total == 0) throw Damage("PPMd data");
         _range /= total;
-        if (_range == 0) throw RarData.Corrupt("PPMd data");
+        if (_range == 0) throw Damage("PPMd data");
         return (_code - _low) / _range;
     }
 
@@ -110,7 +161,7 @@
                 _range = unchecked(0 - _low) & (RangeBottom - 1);
             }
 
-            _code = unchecked(_code << 8) | _input.ReadByte();
+            _code = unchecked(_code << 8) | TakeByte();
             _range <<= 8;
             _low <<= 8;
         }
